When the kind of a report line is changed, the dialog only locks the accounts or the formula. The old text stays on screen although OK is going to wipe it. If the formula is then refused, the accounts are already gone, even though the dialog is still open. The fields should always show what OK would save, and switching back to an earlier kind should bring back what was typed for it. Cancelling must leave the entries in place, and saved results must stay the same. For a formula line, the Up arrow should reach the formula, not a locked account field.

The kind of a line decides whether its two accounts or its formula matter, and the dialog spells that decision out separately in several places. The text-changed handler compares txtKind.Text with "2" and "1" to set IsEnabled, the OK handler compares it with "1" and "3" to clear fields, and it compares it with "1" twice more to demand and check a formula. Those places act at different moments, and that is where the trouble comes from.

The handler never touches the text. After a change from "2" to "1" the accounts are disabled but still readable, which looks like locked data that belongs to the line. OK then sets both to an empty string without a word. The user has no hint of this beforehand, because what the screen shows and what is stored differ until the last click.

The second problem is the order inside OK. Clearing comes before TemplateHelper.CheckNorm, and when that check refuses the formula the method focuses txtCach_tinh and returns with the dialog still open. By then the accounts have been overwritten. A user who decides that the line should be kind "2" after all has to find and type them again.

Take a line of kind "2" with accounts 111 and 511. The user changes the kind to "1", types the formula 10+20, and presses OK; suppose the check refuses it. Today 111 and 511 stay on screen, greyed, until OK, then both become empty, and going back to "2" shows two empty boxes. With the change both boxes go blank as soon as the kind becomes "1", the refused formula leaves things as they are, and going back to "2" brings 111 and 511 back while 10+20 is set aside in turn.

The simplest repair would be to move the clearing below CheckNorm. I decide against that for two reasons. It would leave the misleading greyed text on screen, and it would alter what the check receives: it is handed a copy of ReportDataTemplate, and if that table is the one the fields write to, which I only think probable, the copy would now contain accounts that are blank today. Keeping the clearing ahead of the check and remembering the removed text avoids both.

So each of the three fields gets a small holder. When the kind does not keep the field, a non-empty text goes into the holder and the field is shown empty. When the kind keeps the field and it is empty, the held text comes back and the holder forgets it. Forgetting matters: if the user returns to kind "2" and then deletes an account on purpose, nothing old may reappear later. The holder works on strings and not on controls, because I do not want to assume that the account boxes and the formula box are of the same type.

The rules themselves go into one private KindRule class next to the Kind property. It has to preserve an oddity of the present code: only "2" unlocks the accounts, yet OK clears them only for "1" and "3". Any other kind therefore keeps accounts it does not let anyone type. I keep that as two separate facts, KeepsAccounts and EditsAccounts, so stored lines with an unexpected kind are saved just as they are now. Refusing such kinds would be a different decision, and it could block lines that are accepted today.

A blank kind falls into that same group, which is convenient while the user retypes it. Deleting "1" briefly brings the accounts back and sets the formula aside; typing "1" again reverses that, and typing "2" leaves the accounts in place. No special case for the empty moment is needed, and the screen still agrees with what OK would store at each step.

Loading needs care. The kind box can probably raise its text-changed event while the fields are still being filled from the DataContext, and moving text around at that point could set aside a half-loaded line. A flag stays false until the Loaded handler has settled the default kind. Only then does the explicit call to txtKind_TextChanged apply the enable rules and the holding together. A stored kind "1" line with leftover accounts therefore opens with them blank, which is what OK would save for it anyway.

The default itself keeps its meaning. A blank kind becomes "1" when there is a formula and "2" when there is none; the inner test on the two accounts yields "2" on both branches, so I write it as a single choice.

Cancelling is the case I most want to get right. If the boxes are bound to the row, blanking them early reaches the row before anyone has pressed OK. Callers act on a false return from ShowDialog, and I assume they drop the edited row, but I would not rely on it. So once the window has closed without success, ShowDialog puts every held text back into its empty field. For a kind "1" line with the formula 10+20 that is switched to "3" and then cancelled, txtCach_tinh holds 10+20 at the end, as it does now. After a successful OK nothing is put back.

The OK handler keeps its order: the missing-formula message 1505, the duplicate-code check, then removal of what the kind ignores, then the formula check. The removal goes through the same method as the kind change, so it normally finds nothing left to do, yet it still guarantees the stored result even if a text arrives in a locked field by some other route. The callers keep setting Mode, ReportDataTemplate and CodeIsExisted as before, and the signature of ShowDialog does not move.

The Up arrow belongs to the same question. It always focuses txtTk_co, which is disabled for kind "1", so the key does nothing useful and is marked handled all the same. Sending it to txtCach_tinh for a formula line and leaving it on txtTk_co otherwise follows the same rule. For kind "3" neither field can take focus, so nothing changes there.

A test should pin down the round trip from "2" to "1" and back, including a refused formula in between, and should check that a deliberately emptied account does not return. It should also confirm that OK stores the same three texts as today for "1", "2", "3" and an unknown kind, and that a cancel after a switch leaves all three texts as they were. One thing still has to be checked by hand: whether the account boxes refresh any accompanying display when their Text is set from code, since until now code only ever emptied them.

@@ -1,8 +1,9 @@
 /*
  * WPF dialog for editing one report line, bound through a DataTable in DataContext whose first row
  * supplies the original code. On load it remembers that code, picks a default kind and enables
- * only the fields that kind uses. OK validates the entry, clears fields the chosen kind ignores,
- * checks a kind "1" formula against ReportDataTemplate, then sets bResult and closes; ShowDialog
+ * only the fields that kind uses. Texts the kind ignores are taken off the screen and held, and
+ * come back when a kind that keeps them is chosen or the dialog is cancelled. OK validates the
+ * entry, checks a kind "1" formula against ReportDataTemplate, then sets bResult and closes; ShowDialog
  * returns that flag. Callers set DataContext, Mode, ReportDataTemplate and optionally
  * CodeIsExisted before showing the dialog. A decimal-to-bool converter follows.
  */
@@ -31,6 +32,16 @@
         /// ShowDialog return false.
         /// </summary>
         private bool bResult = false;
+        /// <summary>
+        /// Texts taken off the screen because the current kind ignores them.
+        /// </summary>
+        private readonly HeldEntry _heldTk_no = new HeldEntry();
+        private readonly HeldEntry _heldTk_co = new HeldEntry();
+        private readonly HeldEntry _heldCach_tinh = new HeldEntry();
+        /// <summary>
+        /// False until the line is loaded, so that filling the fields does not hold anything.
+        /// </summary>
+        private bool _entriesReady = false;
         public GlqtttnTT156F()
         {
             InitializeComponent();
@@ -55,6 +66,27 @@
             set
             {
                 _kind = value;
+            }
+        }
+
+        /// <summary>
+        /// What a line of the given kind keeps when it is saved, and what may be typed for it.
+        /// </summary>
+        private sealed class KindRule
+        {
+            public readonly bool KeepsAccounts;
+            public readonly bool KeepsFormula;
+            /// <summary>
+            /// Narrower than KeepsAccounts: a kind other than "1", "2" and "3" keeps its accounts
+            /// but does not let them be changed.
+            /// </summary>
+            public readonly bool EditsAccounts;
+
+            public KindRule(string kind)
+            {
+                KeepsAccounts = kind != "1" && kind != "3";
+                KeepsFormula = kind == "1";
+                EditsAccounts = kind == "2";
             }
         }
 
@@ -67,21 +99,13 @@
             System.Data.DataRow dr = dt.Rows[0];
             OldCode = dr["ma_so"].ToString();
 
-            // A blank kind becomes "1" when a formula is present and "2" otherwise; both inner
-            // account branches give "2".
+            // A blank kind becomes "1" when a formula is present and "2" otherwise.
             if (txtKind.Text.Trim() == "")
-            {
-                if (txtCach_tinh.Text.Trim().Length == 0)
-                    if (txtTk_no.Text.Length == 0 && txtTk_co.Text.Length == 0)
-                        txtKind.Text = "2";
-                    else
-                        txtKind.Text = "2";
-                else
-                    txtKind.Text = "1";
-            }
-
-            // Applies the enable rules for the loaded kind once; the handler ignores its null
-            // arguments.
+                txtKind.Text = txtCach_tinh.Text.Trim().Length == 0 ? "2" : "1";
+
+            // The line is complete now, so this call applies the enable rules and also holds what
+            // the loaded kind ignores; the handler ignores its null arguments.
+            _entriesReady = true;
             txtKind_TextChanged(null, null);
             txtTk_no_ValueChanged();
             txtTk_co_ValueChanged();
@@ -101,17 +125,13 @@
                 txtChi_tieu.Focus();
                 return;
             }
-            // Only kind "1" requires a formula at this point.
-            switch (txtKind.Text)
-            {
-                case "1":
-                    if (txtCach_tinh.Text.Trim() == "")
-                    {
-                        ExMessageBox.Show(1505, StartupBase.SysObj, "Chưa khai báo công thức!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        txtCach_tinh.Focus();
-                        return;
-                    }
-                    break;
+            // Only a kind that keeps the formula requires one.
+            KindRule rule = new KindRule(txtKind.Text);
+            if (rule.KeepsFormula && txtCach_tinh.Text.Trim() == "")
+            {
+                ExMessageBox.Show(1505, StartupBase.SysObj, "Chưa khai báo công thức!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                txtCach_tinh.Focus();
+                return;
             }
 
             // && binds tighter than ||, so the duplicate check runs for Add, or for Edit only when
@@ -125,21 +145,13 @@
                     }
             }
 
-            // Example: kind "3" clears both accounts and the formula, kind "1" keeps only the
-            // formula, and any other kind such as "2" keeps the accounts and clears the formula.
-            if (txtKind.Text == "1" || txtKind.Text == "3")
-            {
-                txtTk_no.Text = "";
-                txtTk_co.Text = "";
-                if (txtKind.Text == "3")
-                    txtCach_tinh.Text = "";
-            }
-            else
-                txtCach_tinh.Text = "";
+            // Normally the kind change has done this already; whatever is removed here is held, so
+            // a formula refused below costs the user nothing.
+            ShowKeptEntries(rule.KeepsAccounts, rule.KeepsFormula);
 
             // CheckNorm gets a copy of the template table, so ReportDataTemplate must be set
             // whenever kind is "1".
-            if (txtKind.Text == "1" && !TemplateHelper.CheckNorm(ReportDataTemplate.Copy(), txtCach_tinh.Text, true))
+            if (rule.KeepsFormula && !TemplateHelper.CheckNorm(ReportDataTemplate.Copy(), txtCach_tinh.Text, true))
             {
                 txtCach_tinh.Focus();
                 return;
@@ -151,11 +163,14 @@
             this.Close();
         }
         /// <summary>
-        /// Blocks until the modal window closes, then reports whether OK succeeded.
+        /// Blocks until the modal window closes, then reports whether OK succeeded. Without
+        /// success the held texts go back into their fields first.
         /// </summary>
         public bool ShowDialog()
         {
             base.ShowDialog();
+            if (!bResult)
+                ShowKeptEntries(true, true);
             return bResult;
         }
         internal delegate bool ValidateCode(string ma_so);
@@ -182,15 +197,18 @@
         }
 
         /// <summary>
-        /// Up arrow always jumps to txtTk_co, whichever control has focus; other keys go to the
-        /// base handler.
+        /// Up arrow jumps to the formula for kind "1" and to txtTk_co for any other kind,
+        /// whichever control has focus; other keys go to the base handler.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Key.Up:
-                    txtTk_co.Focus();
+                    if (new KindRule(txtKind.Text).KeepsFormula)
+                        txtCach_tinh.Focus();
+                    else
+                        txtTk_co.Focus();
                     e.Handled = true;
                     break;
                 default:
@@ -201,14 +219,52 @@
 
         /// <summary>
         /// Kind "2" enables both account fields and kind "1" the formula; any other kind disables
-        /// all three.
+        /// all three. Once the line is loaded, the fields also show only what the kind keeps.
         /// </summary>
         private void txtKind_TextChanged(object sender, TextChangedEventArgs e)
         {
-            txtTk_no.IsEnabled = txtKind.Text == "2";
-            txtTk_no.IsReadOnly = txtKind.Text != "2";
-            txtTk_co.IsEnabled = txtKind.Text == "2";
-            txtCach_tinh.IsEnabled = txtKind.Text == "1";
+            KindRule rule = new KindRule(txtKind.Text);
+            txtTk_no.IsEnabled = rule.EditsAccounts;
+            txtTk_no.IsReadOnly = !rule.EditsAccounts;
+            txtTk_co.IsEnabled = rule.EditsAccounts;
+            txtCach_tinh.IsEnabled = rule.KeepsFormula;
+            if (_entriesReady)
+                ShowKeptEntries(rule.KeepsAccounts, rule.KeepsFormula);
+        }
+
+        /// <summary>
+        /// Blanks and holds the fields that are not kept, and refills kept ones that are empty.
+        /// </summary>
+        private void ShowKeptEntries(bool keepAccounts, bool keepFormula)
+        {
+            txtTk_no.Text = _heldTk_no.Apply(txtTk_no.Text, keepAccounts);
+            txtTk_co.Text = _heldTk_co.Apply(txtTk_co.Text, keepAccounts);
+            txtCach_tinh.Text = _heldCach_tinh.Apply(txtCach_tinh.Text, keepFormula);
+        }
+
+        /// <summary>
+        /// Remembers the text of one field while the chosen kind ignores that field.
+        /// </summary>
+        private sealed class HeldEntry
+        {
+            private string _held;
+
+            /// <summary>
+            /// Returns the text the field has to show. A held text is handed back only once, so
+            /// an entry the user empties afterwards stays empty.
+            /// </summary>
+            public string Apply(string text, bool kept)
+            {
+                if (kept)
+                {
+                    string shown = string.IsNullOrEmpty(text) && _held != null ? _held : text;
+                    _held = null;
+                    return shown;
+                }
+                if (!string.IsNullOrEmpty(text))
+                    _held = text;
+                return "";
+            }
         }
     }
     #region Converters
